The popup tests share one process-wide list of open forms, but nothing closes a popup when an assertion fails partway through a test. The leftover window is then found by name in the next test, which may check the wrong window or fail for the wrong reason. The timeout test also stops pumping messages as soon as Timeout first fires, so a second firing would never be seen, even though the test claims to show Timeout fires once. The double-close test likewise counts closes after a single pump. The tests should clean up after themselves and wait long enough to catch repeats.

Every test in this class finds its window through FindPopupForm. That helper searches Application.OpenForms for a form named "ToastPopupForm" and returns the first one. The collection is shared by the whole process, so a window left open by one test is visible to the next. Today a popup is closed only by the behaviour under test: the Timeout path in the first test, and the two Close calls in the second. If an assertion fails before that point, or if the timeout never comes within the 20 second cap, the window stays open.

The follow-on failure is misleading. In ClosingTwiceClosesOnce, FindPopupForm would return the stale window instead of the new one. The Closed handler would be attached to a form that popup.Close() never touches, so closed would stay 0 and the final Assert.Null would fail. The report would point at the double close when the real fault was earlier. A popup that is stuck open probably also keeps its animation timer ticking during later tests.

The second weakness sits in PopupOpensAtTheBottomRightThenClosesByItself. Its loop condition is timeouts == 0, so the loop ends on the first Timeout. After that only one Application.DoEvents runs before Assert.Equal(1, timeouts). Take a popup whose duration timer is never stopped and fires again on its next tick. Today timeouts is 1 when the loop exits, the single DoEvents almost certainly runs before that next tick is due, and the assertion passes. A later tick would raise timeouts to 2 when nobody is watching. The check is named "fires once", but it only proves "fires at least once before the first assertion". The same gap is in ClosingTwiceClosesOnce: one DoEvents after the two Close calls only catches a second close that was posted to the queue right away. A close triggered by a timer, such as a closing animation started twice, could land afterwards.

For cleanup I want something that runs after every test whether it passes or fails. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That lets me put cleanup in one place without wrapping each test body in try/finally. A try/finally would have meant re-indenting all of the first test. It would also put the cleanup where the next test added to the class could forget it. System is already imported, so IDisposable needs no new using.

Dispose has two jobs. First it calls Close on every ToastPopup the test showed. For that the class gets a list field that each test adds to just before Show. Closing through the popup rather than the form is the better first step, because the popup probably owns the timers that drive the slide and the timeout. Closing only the form could leave those timers to fire on a disposed window. ClosingTwiceClosesOnce already shows that calling Close on an already closed popup is harmless, so calling it on a popup that timed out by itself should probably be safe too; that still has to hold for the timeout path. Second, as a fallback, Dispose closes any form still open under the popup's name. It copies that set to a list first, because closing a form changes Application.OpenForms while it is being iterated. One DoEvents afterwards lets the close messages run.

To wait past the first event I add a small Pump helper. It runs Application.DoEvents with the same Thread.Sleep(5) rhythm the first test already uses, for a given number of milliseconds measured with a Stopwatch, and then runs one more DoEvents at the end. The first test calls Pump(1500) once its loop exits. Duration is 1 there, so if Duration counts seconds, a repeating timer would tick again well inside that window. Now the example of a timer that keeps running gives timeouts 2 by the time Assert.Equal(1, timeouts) runs, and the test fails as it should. A correct popup still gives 1 after the wait, and the form is still gone, so the existing Assert.Null(FindPopupForm()) keeps its meaning. The second test gets Pump(500) in place of its single DoEvents after the two Close calls. That gives a delayed second close time to fire the Closed handler before closed is compared with 1.

I could have put the grace period into the loop condition, running on for a while after timeouts becomes non-zero. But that loop also records the bounds at full height. Running it longer would let a frame from some later state overwrite opened, which changes what the bounds assertions check. A separate pump after the loop keeps the bounds logic exactly as it is.

I also want each test to prove that the window it inspects is its own. Both popup tests now begin with Assert.Null(FindPopupForm()), before any popup exists. With Dispose in place this should always pass inside the class. If it fails, it means a popup leaked from somewhere else, and the test stops with that message instead of misreading a foreign window. In ClosingTwiceClosesOnce I add Assert.NotNull(form) right after the lookup. Today a popup that failed to open gives a NullReferenceException at form.Closed, which says nothing about the cause. With the new check the failure says plainly that no popup window appeared.

The region test is untouched. It creates no window, and its control is never shown, so it neither leaks into nor reads from Application.OpenForms.

The file header comment lists what the tests check, and I extend it with one sentence saying that every popup a test showed is closed again afterwards. The comment above the first loop still describes that loop correctly. The new pump gets its own short comment saying why the test keeps pumping after the first Timeout. Some of the other new steps get similar short comments.

Some edge cases. If a test throws before Show, shown is empty and the name-based fallback finds nothing. If the popup times out normally, Dispose calls Close on a closed popup, which the second test shows to be a no-op. If Close on the popup itself were broken, the name-based fallback still removes the window, so later tests stay isolated even then. The added waits cost about one and a half seconds for each run of the theory and half a second for the close test. That seems acceptable for tests that already spin a real message loop and allow up to 20 seconds.

None of the existing assertions get looser. The size, right-edge and bottom-range checks are unchanged, and the two exact counts are now checked after a longer observation window. The tests pin down that Timeout is raised exactly once within a span longer than one duration, that two Close calls produce exactly one Closed event even when given time to produce more, and that no test starts with, or leaves behind, a popup window.

@@ -3,7 +3,8 @@
  * Application.DoEvents and finds the window among the open forms by its name. The tests check
  * where the window sits when fully open, that Timeout fires once and the window is then gone, that
  * a second Close adds no close, and how a region-based control routes pointer moves to its
- * clickable regions.
+ * clickable regions. After each test every popup it showed is closed again, so a failing test
+ * cannot leave a window that the next one would find by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 
 namespace LORVITRA.Tests
 {
-	public class ToastPopupTests
+	public class ToastPopupTests : IDisposable
 	{
+		// Every popup a test shows, so Dispose can close it even when an assertion fails first.
+		readonly List<ToastPopup> shown = new List<ToastPopup>();
+
 		static Form FindPopupForm()
 		{
 			// Returns null when no form with that name is open, which the tests use to show the
@@ -26,13 +30,45 @@
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ToastPopupForm");
 		}
 
+		/// <summary>
+		/// Pumps the message loop for the given time, so timers and animations that fall due in
+		/// that span get to run before a test counts events.
+		/// </summary>
+		static void Pump(int milliseconds)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed, so no popup outlives its test.
+		/// </summary>
+		public void Dispose()
+		{
+			// Closing through the popup lets it stop its own timers; closing by name afterwards
+			// catches a window the popup lost track of.
+			foreach (ToastPopup popup in shown)
+				popup.Close();
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Name == "ToastPopupForm").ToList())
+				form.Close();
+			Application.DoEvents();
+		}
+
 		[Theory]
 		[InlineData(ToastPopupStyle.MSNMessenger)]
 		[InlineData(ToastPopupStyle.Outlook2003)]
 		public void PopupOpensAtTheBottomRightThenClosesByItself(ToastPopupStyle style)
 		{
+			// A window found before Show would not be this test's popup.
+			Assert.Null(FindPopupForm());
 			BaseToastPopupControl content = new BaseToastPopupControl { Size = new Size(200, 80) };
 			ToastPopup popup = new ToastPopup { Control = content, Style = style, Duration = 1 };
+			shown.Add(popup);
 			int timeouts = 0;
 			popup.Timeout += delegate { timeouts++; };
 			popup.Show();
@@ -52,7 +88,9 @@
 					opened = form.Bounds;
 				Thread.Sleep(5);
 			}
-			Application.DoEvents();
+			// Keeps pumping past the first Timeout so a second one, from a timer that kept
+			// running, is counted before the assertions.
+			Pump(1500);
 
 			Assert.Equal(new Size(200, 80), opened.Size);
 			Assert.Equal(area.Right, opened.Right);
@@ -65,17 +103,22 @@
 		[Fact]
 		public void ClosingTwiceClosesOnce()
 		{
+			Assert.Null(FindPopupForm());
 			ToastPopup popup = new ToastPopup { Control = new BaseToastPopupControl(), Duration = 0 };
+			shown.Add(popup);
 			popup.Show();
 			Application.DoEvents();
 			Form form = FindPopupForm();
+			Assert.NotNull(form);
 			int closed = 0;
 			// The handler is attached after Show, so it counts only closes caused by the two Close
 			// calls below.
 			form.Closed += delegate { closed++; };
 			popup.Close();
 			popup.Close();
-			Application.DoEvents();
+			// A close started twice may finish later than the next message, so the count is taken
+			// only after pumping a while.
+			Pump(500);
 			Assert.Equal(1, closed);
 			Assert.Null(FindPopupForm());
 		}
